Once an opening is initialized, its frame or inside design cannot be removed. Passing no design to either design setter throws instead of clearing it. An opening that has only an inside design is also handled worse than one with a frame. Repositioning its spawner only logs a warning, and a non-real-time edit never rebuilds it. Setting a frame design later also rebuilds the existing inside spawner.

The frame and inside designs should each be independently optional after initialization:
- Clearing a design removes its spawned geometry.
- The owning tool should stop reusing a cleared design.
- An inside-only opening should follow edits exactly as a framed one does.

Design handling in this opening is built around one assumption: the frame design is always there, and the inside design rides along with it. `InitializeDesignSpawners` builds a single spawner segment from clones of the base segment points and passes that same segment to both `ScpCompositeDesignSpawner.Create` calls. `UpdateDesignSpawner` then moves only `_frameCompositeDesignSpawner.GetMainSegment()`. If the frame spawner is null, it logs a warning and returns. `GetModificationDependantEntities` registers only the frame spawner's segment. `OnEndModification` calls `InstantModify` only on the frame spawner. For an opening whose frame ID is -1 but whose inside ID is set, none of these paths touch the inside spawner, and every design update ends in a warning.

The setters have a second gap. `SetFrameCompositeDesign` stores the new value and then, after initialization, calls `newFrameCompositeDesign.GetCompositeDesignName()` for its debug log. A null design therefore throws right there. By then the field is already null while the old spawner still shows the old frame. `SetInsideCompositeDesign` has no log, but it ends with `insideCompositeDesignKeyInfos.GetCompositeDesignID()` whenever the owner is a `ScpSurfaceOpeningTool`. Clearing the inside design from the tool also throws. Elsewhere the file treats -1 as a first-class "no design" value: the ID getters return it and `Create<T>` turns it back into null. Yet after initialization there is no way to reach that state.

The lazy path in each setter is also too broad. When the frame spawner is missing, `SetFrameCompositeDesign` calls `InitializeDesignSpawners`, and that method recreates every configured spawner. An opening that already has an inside spawner gets `Create` called again for it, with a brand new segment, just because a frame was added. The old segment is probably left parented under the opening.

The root cause is that both spawners share one segment, so their lifetimes are coupled. If I deleted the frame spawner while the inside one still depended on that segment, I would be relying on teardown details of the spawner that I would rather not depend on. So each design gets its own segment. I move segment construction into a private `CreateDesignSpawner` that takes an existing spawner, the design key infos and a seed. It sets the opening rotation, clones and offsets point A and point B exactly as before, and creates the spawner on that segment. `InitializeDesignSpawners` keeps its early return, its log line and its `InitSpawnerGizmos` call, and uses the helper once per configured design. Callers that use it today get the same spawners. The only difference is that the inside spawner no longer shares its segment.

I also considered the smaller fix of keeping the shared segment and letting `UpdateDesignSpawner` fall back to the inside spawner when the frame is missing. That repairs repositioning but not clearing. Removing a frame would still leave the inside design bound to a segment owned by a spawner being deleted. Separate segments cost one extra pair of cloned points per opening that has both designs, which is cheap next to a composite design.

With segments separated, `UpdateDesignSpawner` repositions every spawner that exists, through a small `UpdateDesignSpawnerSegment` helper. That helper reads the spawner's main segment and sets both points from `GetDesignSpawnerSegmentPointPos`. The method now returns quietly when neither spawner exists, because an opening without designs is a normal state. It still logs the same warning text when spawners exist but `_parentWall` is null, since the point positions need the wall normal and thickness. If some other code path ever hands both spawners the same segment, setting the same positions twice is harmless.

For clearing, each setter branches on the new value after the initialization check. A null value deletes that slot's spawner through `DeleteDesignSpawner`. It calls `Delete()` on the spawner, the same teardown `Delete` already uses, and then nulls the field so later code does not touch a destroyed spawner. A non-null value logs as before for the frame. It then either creates only the missing spawner, with that slot's generation seed, or calls `SetCompositeDesign` on the existing one, followed by `UpdateDesignSpawner`. Both branches then call `EntityEdited`. The tool is updated through `GetFrameCompositeDesignID()` / `GetInsideCompositeDesignID()`, which return -1 for a cleared slot. The tool probably feeds that ID back into `Create<T>`, where -1 already means no design, so the next opening it places starts without the cleared design.

A spawner created lazily after initialization can appear while the opening is previewed or hidden. A small `ApplyOpeningStateToDesignSpawner` gives it the opening's current state. While `IsPreview()` is true, it sets the spawner to preview and hides it. While `IsVisible()` is false, it deactivates the spawner's GameObject. I apply this only on the lazy path. During `InitializeDesignSpawners` the opening state is set afterwards anyway, probably by the factory.

The remaining places are made to treat both spawners alike, through a `GetDesignSpawners` helper that returns the non-null spawners, frame first:
- `GetModificationDependantEntities` adds every main segment in real-time mode, skipping one already in the list.
- `OnEndModification` rebuilds every spawner when real-time updates are off.
- `OnInstantModification` loops over the same list; this is behaviourally identical to its two null checks.
- `Delete` uses `DeleteDesignSpawner` for both slots, which also leaves the fields null.

The comment in `SetFrameGenerationSeed` says a stored seed is used later when `InitializeDesignSpawners` creates the spawner. That is no longer the only route, so I reword it to cover any later creation for the frame design.

Two concrete cases under the current lines:
- Inside-only opening: it has frame ID -1 and some inside ID, and its width is changed with real-time updates off. `UpdateDesignSpawner` logs "Failed to update design spawner; frameCompositeDesignSpawner: , …", and `OnEndModification` rebuilds nothing. With the new lines, the inside segment's A point moves to base A minus the negative thickness along the normal plus `baseHeightOffset` up, B is positioned correspondingly, and the inside spawner gets `InstantModify` at the end.
- Clearing a frame: `SetFrameCompositeDesign(null)` on an initialized door with a frame. It currently throws at the debug log with the field already null. With the new lines, the frame spawner is deleted, the inside spawner stays untouched, `EntityEdited` runs, and the tool receives -1.

Edge cases:
- Clearing a slot that has no spawner only logs, runs `EntityEdited` and the tool update.
- Clearing before initialization only stores null, as before.
- Re-setting a design after clearing creates a fresh spawner with the stored seed, which the seed setters guarantee is never -1 once set.
- Saved key infos are unchanged, because they already carry -1 for a missing design.

Tests should pin down several behaviours:
- Clearing either design after initialization does not throw and nulls only that spawner.
- Adding a frame to an inside-only opening leaves the inside spawner instance in place.
- The two spawners' main segments are distinct objects.
- `UpdateDesignSpawner` repositions an inside-only segment to the expected corner positions.
- `OnEndModification` without real-time mode rebuilds the inside design too.

@@ -269,25 +269,40 @@
             return;
         }
 
-        // The spawner is created lazily the first time a design is set after initialization.
-        if (_frameCompositeDesignSpawner == null)
-        {
-            InitializeDesignSpawners();
-        }
-
-        // After initialization the new design must be non-null, because its name is logged and its
-        // ID is read below.
-        ScpLog.Debug("Setting frame composite design to " + newFrameCompositeDesign.GetCompositeDesignName(), LogCategories.OPENING);
-
-        _frameCompositeDesignSpawner.SetCompositeDesign(newFrameCompositeDesign);
-        UpdateDesignSpawner();
+        // A null design clears the frame: its spawner is removed and the inside design, if any,
+        // is left as it is.
+        if (newFrameCompositeDesign == null)
+        {
+            ScpLog.Debug("Clearing frame composite design", LogCategories.OPENING);
+
+            DeleteDesignSpawner(ref _frameCompositeDesignSpawner);
+        }
+        else
+        {
+            ScpLog.Debug("Setting frame composite design to " + newFrameCompositeDesign.GetCompositeDesignName(), LogCategories.OPENING);
+
+            // The spawner is created lazily the first time a design is set after initialization.
+            // Only the frame spawner is created; an existing inside spawner is not rebuilt.
+            if (_frameCompositeDesignSpawner == null)
+            {
+                _frameCompositeDesignSpawner = CreateDesignSpawner(null, newFrameCompositeDesign, frameGenerationSeed);
+                ApplyOpeningStateToDesignSpawner(_frameCompositeDesignSpawner);
+            }
+            else
+            {
+                _frameCompositeDesignSpawner.SetCompositeDesign(newFrameCompositeDesign);
+            }
+
+            UpdateDesignSpawner();
+        }
+
         EntityEdited();
 
         // This keeps the owning tool's current design in step, so the next opening it creates uses
-        // the same one.
+        // the same one. A cleared frame gives -1, the "no design" ID.
         if (GetToolOwner() is ScpSurfaceOpeningTool tool)
         {
-            tool.SetFrameOpeningID(frameCompositeDesignKeyInfos.GetCompositeDesignID());
+            tool.SetFrameOpeningID(GetFrameCompositeDesignID());
         }
     }
 
@@ -300,18 +315,34 @@
             return;
         }
 
-        if (_insideCompositeDesignSpawner == null)
-        {
-            InitializeDesignSpawners();
-        }
-
-        _insideCompositeDesignSpawner.SetCompositeDesign(newInsideCompositeDesign);
-        UpdateDesignSpawner();
+        // A null design clears the inside: its spawner is removed and the frame is left as it is.
+        if (newInsideCompositeDesign == null)
+        {
+            ScpLog.Debug("Clearing inside composite design", LogCategories.OPENING);
+
+            DeleteDesignSpawner(ref _insideCompositeDesignSpawner);
+        }
+        else
+        {
+            // Only the inside spawner is created; an existing frame spawner is not rebuilt.
+            if (_insideCompositeDesignSpawner == null)
+            {
+                _insideCompositeDesignSpawner = CreateDesignSpawner(null, newInsideCompositeDesign, insideGenerationSeed);
+                ApplyOpeningStateToDesignSpawner(_insideCompositeDesignSpawner);
+            }
+            else
+            {
+                _insideCompositeDesignSpawner.SetCompositeDesign(newInsideCompositeDesign);
+            }
+
+            UpdateDesignSpawner();
+        }
+
         EntityEdited();
 
         if (GetToolOwner() is ScpSurfaceOpeningTool tool)
         {
-            tool.SetInsideOpeningID(insideCompositeDesignKeyInfos.GetCompositeDesignID());
+            tool.SetInsideOpeningID(GetInsideCompositeDesignID());
         }
     }
 
@@ -345,8 +376,8 @@
             return;
         }
 
-        // Without a spawner yet, the seed is only stored and is used later when
-        // InitializeDesignSpawners creates it.
+        // Without a spawner yet, the seed is only stored and is used later when a spawner is
+        // created for the frame design.
         if (_frameCompositeDesignSpawner != null)
         {
             _frameCompositeDesignSpawner.SetGenerationSeed(newSeed);
@@ -626,14 +657,8 @@
 
         openingBaseSegment.Delete();
 
-        if (_frameCompositeDesignSpawner != null)
-        {
-            _frameCompositeDesignSpawner.Delete();
-        }
-        if (_insideCompositeDesignSpawner != null)
-        {
-            _insideCompositeDesignSpawner.Delete();
-        }
+        DeleteDesignSpawner(ref _frameCompositeDesignSpawner);
+        DeleteDesignSpawner(ref _insideCompositeDesignSpawner);
 
         // The opening is removed from the wall before the wall mesh is regenerated, so the new
         // mesh no longer has this hole.
@@ -778,6 +803,27 @@
 
         ScpLog.Debug("Initializing design spawners", LogCategories.OPENING);
 
+        // Each design gets its own spawner segment, so either spawner can later be removed or
+        // created on its own without affecting the other one.
+        if (frameCompositeDesignKeyInfos != null)
+        {
+            _frameCompositeDesignSpawner = CreateDesignSpawner(_frameCompositeDesignSpawner, frameCompositeDesignKeyInfos, frameGenerationSeed);
+        }
+
+        if (insideCompositeDesignKeyInfos != null)
+        {
+            _insideCompositeDesignSpawner = CreateDesignSpawner(_insideCompositeDesignSpawner, insideCompositeDesignKeyInfos, insideGenerationSeed);
+        }
+
+        InitSpawnerGizmos();
+    }
+
+    /// <summary>
+    /// Builds one spawner on a fresh segment whose corners come from GetDesignSpawnerSegmentPointPos.
+    /// The segment belongs to that spawner alone.
+    /// </summary>
+    private ScpCompositeDesignSpawner CreateDesignSpawner(ScpCompositeDesignSpawner existingSpawner, ScpCompositeDesignKeyInfos designKeyInfos, int generationSeed)
+    {
         SetLocalRotation(GetOpeningLocalRotation());
 
         // Y offset at point A and Point B
@@ -789,17 +835,59 @@
         pointB.SetTransformOriginMBEntity(this);
         Scp3DSegment segment = Scp3DSegment.Create(null, pointA, pointB, this, true, -1, false);
 
-        if (frameCompositeDesignKeyInfos != null)
-        {
-            _frameCompositeDesignSpawner = ScpCompositeDesignSpawner.Create(_frameCompositeDesignSpawner, this, frameCompositeDesignKeyInfos, segment, Quaternion.identity, frameGenerationSeed, false, -1, true);
-        }
-
-        if (insideCompositeDesignKeyInfos != null)
-        {
-            _insideCompositeDesignSpawner = ScpCompositeDesignSpawner.Create(_insideCompositeDesignSpawner, this, insideCompositeDesignKeyInfos, segment, Quaternion.identity, insideGenerationSeed, false, -1, true);
-        }
-
-        InitSpawnerGizmos();
+        return ScpCompositeDesignSpawner.Create(existingSpawner, this, designKeyInfos, segment, Quaternion.identity, generationSeed, false, -1, true);
+    }
+
+    /// <summary>
+    /// Gives a spawner created after initialization the opening's current preview and visibility
+    /// state, so it does not show up while the opening is previewed or hidden.
+    /// </summary>
+    private void ApplyOpeningStateToDesignSpawner(ScpCompositeDesignSpawner spawner)
+    {
+        if (IsPreview())
+        {
+            spawner.SetIsPreview(true);
+            spawner.SetIsVisible(false);
+        }
+
+        if (IsVisible() == false)
+        {
+            spawner.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the spawner if there is one and clears the field, so nothing touches it afterwards.
+    /// </summary>
+    private void DeleteDesignSpawner(ref ScpCompositeDesignSpawner spawner)
+    {
+        if (spawner == null)
+        {
+            return;
+        }
+
+        spawner.Delete();
+        spawner = null;
+    }
+
+    /// <summary>
+    /// The spawners that currently exist, frame first. Either one may be missing on its own.
+    /// </summary>
+    private List<ScpCompositeDesignSpawner> GetDesignSpawners()
+    {
+        List<ScpCompositeDesignSpawner> spawners = new();
+
+        if (_frameCompositeDesignSpawner != null)
+        {
+            spawners.Add(_frameCompositeDesignSpawner);
+        }
+
+        if (_insideCompositeDesignSpawner != null)
+        {
+            spawners.Add(_insideCompositeDesignSpawner);
+        }
+
+        return spawners;
     }
 
     public void InitSpawnerGizmos()
@@ -809,9 +897,13 @@
 
     public void UpdateDesignSpawner()
     {
-        // Only the frame spawner's segment is repositioned, so a missing frame spawner stops the
-        // whole update.
-        if (_frameCompositeDesignSpawner == null || _parentWall == null)
+        // With no design at all there is nothing to reposition.
+        if (_frameCompositeDesignSpawner == null && _insideCompositeDesignSpawner == null)
+        {
+            return;
+        }
+
+        if (_parentWall == null)
         {
             ScpLog.Warning("Failed to update design spawner; frameCompositeDesignSpawner: " + _frameCompositeDesignSpawner + ", insideCompositeDesignSpawner: " + _insideCompositeDesignSpawner + ", parentWall: " + _parentWall);
             return;
@@ -821,16 +913,29 @@
 
         SetLocalRotation(GetOpeningLocalRotation());
 
-        ScpWorldPoint pointA = _frameCompositeDesignSpawner.GetMainSegment().GetPointA();
-        ScpWorldPoint pointB = _frameCompositeDesignSpawner.GetMainSegment().GetPointB();
+        // Every spawner has its own segment, so each one is repositioned, including an inside
+        // design on an opening without a frame.
+        foreach (ScpCompositeDesignSpawner spawner in GetDesignSpawners())
+        {
+            UpdateDesignSpawnerSegment(spawner);
+        }
+
+        ScpProfiler.EndCurrentMeasurement();
+    }
+
+    private void UpdateDesignSpawnerSegment(ScpCompositeDesignSpawner spawner)
+    {
+        Scp3DSegment mainSegment = spawner.GetMainSegment();
+        if (mainSegment == null)
+        {
+            return;
+        }
 
         Vector3 pointAPos = GetDesignSpawnerSegmentPointPos(true);
-        pointA.SetWorldPosition(pointAPos);
+        mainSegment.GetPointA().SetWorldPosition(pointAPos);
 
         Vector3 pointBPos = GetDesignSpawnerSegmentPointPos(false);
-        pointB.SetWorldPosition(pointBPos);
-
-        ScpProfiler.EndCurrentMeasurement();
+        mainSegment.GetPointB().SetWorldPosition(pointBPos);
     }
 
     private Quaternion GetOpeningLocalRotation()
@@ -1085,10 +1190,17 @@
     {
         List<IScpEntity> modificationDependentEntities = base.GetModificationDependantEntities();
 
-        // The spawner segment follows the live edit only in real-time mode.
-        if (ShouldUpdateVisualsInRealTime() && _frameCompositeDesignSpawner != null && _frameCompositeDesignSpawner.GetMainSegment() != null)
-        {
-            modificationDependentEntities.Add(_frameCompositeDesignSpawner.GetMainSegment());
+        // The spawner segments follow the live edit only in real-time mode.
+        if (ShouldUpdateVisualsInRealTime())
+        {
+            foreach (ScpCompositeDesignSpawner spawner in GetDesignSpawners())
+            {
+                Scp3DSegment mainSegment = spawner.GetMainSegment();
+                if (mainSegment != null && !modificationDependentEntities.Contains(mainSegment))
+                {
+                    modificationDependentEntities.Add(mainSegment);
+                }
+            }
         }
 
         return modificationDependentEntities;
@@ -1116,11 +1228,14 @@
 
         UpdateOpeningVisuals();
 
-        // Without real-time updates, the frame design is rebuilt once here at the end of the
+        // Without real-time updates, every design is rebuilt once here at the end of the
         // modification.
-        if (!ShouldUpdateVisualsInRealTime() && _frameCompositeDesignSpawner != null)
-        {
-            _frameCompositeDesignSpawner.InstantModify();
+        if (!ShouldUpdateVisualsInRealTime())
+        {
+            foreach (ScpCompositeDesignSpawner spawner in GetDesignSpawners())
+            {
+                spawner.InstantModify();
+            }
         }
 
         base.OnEndModification(sourceEntity);
@@ -1133,14 +1248,9 @@
         UpdateOpeningVisuals();
 
         // An instant change rebuilds both designs immediately.
-        if (_frameCompositeDesignSpawner != null)
-        {
-            _frameCompositeDesignSpawner.InstantModify();
-        }
-
-        if (_insideCompositeDesignSpawner != null)
-        {
-            _insideCompositeDesignSpawner.InstantModify();
+        foreach (ScpCompositeDesignSpawner spawner in GetDesignSpawners())
+        {
+            spawner.InstantModify();
         }
 
         base.OnInstantModification(sourceEntity);
